Make the calibration module usable as a base for site-specific variants. Today a derived module is always offered in both "Config" and "Simulation", because the base constructor adds them unconditionally. It also has no point during initialization at which to bring in its own views: whatever it registers after the base has finished comes too late, since the plug-in is already exposed. A derived module should be able to decide which environments it is offered in, and to add or replace views and view models before the plug-in manager learns of it. The standard module must behave exactly as it does now.

The constructor takes only the core container and ends by adding "Config" and "Simulation" to AvailableInEnvironments. Nothing in its signature lets a derived class influence that. The comment beside PluginAssembly already considers a subclass in another assembly, so deriving from the module is an anticipated use, yet the environments are fixed for every such subclass.

Initialization has a similar gap. The registration steps run one after another, and the comment after them says that registration with the plug-in manager comes last, so that the plug-in is only exposed once every view and view model is in the child container. A derived module that overrides Initialize and calls the base first can only add its mappings after that exposure, which breaks the guarantee for precisely the views it cares about. Doing its work before the base call does not help either, because the child container for this run is not there yet.

For the environments I want a second constructor that takes the names, with the existing one passing "Config" and "Simulation" to it in the same order. It should be protected. Unity normally picks the public constructor with the most parameters, so a public overload with a string array could be chosen when the module is resolved, and the standard module might then end up with no environments at all. A protected one stays out of that selection and is still reachable from a derived class. Letting the derived class strip unwanted names afterwards would be the alternative, but then each variant has to know and undo the base's defaults.

Using params keeps the call short, and it is safe beside the existing signature. A derived class that already writes base(container) still binds to the one-parameter constructor, because C# prefers a candidate applicable in its normal form over one that needs params expansion. Such a class therefore keeps both default environments. Passing an explicitly empty array yields a module offered nowhere, which is a legitimate reading of the argument, so I give it no special treatment.

For the views I add one overridable step, RegisterCustomViews, which does nothing by default and runs after RegisterLabwareView but before the exposure. I considered making each registration step overridable instead. That would turn four method names into a contract, and a variant that only adds a page would have no natural place for it. A single late step covers both cases, because Unity keeps the most recent unnamed mapping for an interface in a container. I hand the child container over as a parameter, so it is plain where the registrations belong.

Take a derived module that wants only "Config". Under the present constructor its list receives "Config" and "Simulation" whatever it does in its own signature; with base(container, "Config") the loop adds exactly one name. Take another that maps IVolumeViewModel to its own view model. At present, registering after the base call leaves a span in which the exposed plug-in still resolves VolumeViewModel. In the new step the mapping is replaced before anyone is told about the plug-in.

One limit is worth stating. InjectAssociatedViewType has already run for the standard pairs when the new step begins. A variant with its own view model type simply adds another association, but tying a different view to the standard VolumeViewModel would associate that type twice, and how the framework treats this still has to be checked. The wizard needs care too, as its view model is reached through two interfaces, so the documentation of the step says to replace both mappings together.

A test should pin down that the standard module lists "Config" and then "Simulation", that resolving it through Unity gives the same list, and that a derived module passing "Config" lists only that. A further test with a fake plug-in manager should check that a mapping made in RegisterCustomViews is already the one resolved from the child container at the moment the plug-in is added.

@@ -27,6 +27,20 @@
         /// </summary>
         /// <param name="container">The core container.</param>
         public QIACubeCalibrationModule(IUnityContainer container)
+            // The calibration tab looks for the plug-in in the configuration environment; it is
+            // also offered in the "Simulation" environment.
+            : this(container, "Config", "Simulation")
+        {
+        }
+
+        /// <summary>
+        /// Initializes the module for a derived class that chooses its own environments.
+        /// The constructor is protected, so the container never selects it when it resolves the
+        /// module.
+        /// </summary>
+        /// <param name="container">The core container.</param>
+        /// <param name="environments">The names of the environments the plug-in is offered in.</param>
+        protected QIACubeCalibrationModule(IUnityContainer container, params string[] environments)
         {
             this.Container = container;
             this.PluginKey = new CorePluginKey()
@@ -40,10 +54,11 @@
             // The assembly of the runtime type is used, so a subclass in another assembly would
             // report that assembly instead.
             this.PluginAssembly = Assembly.GetAssembly(this.GetType());
-            // The plug-in is offered in the configuration environment, where the calibration tab
-            // looks for it, and also in the "Simulation" environment.
-            this.AvailableInEnvironments.Add("Config");
-            this.AvailableInEnvironments.Add("Simulation");
+            // The plug-in is offered in exactly the environments that were passed in.
+            foreach (string environment in environments)
+            {
+                this.AvailableInEnvironments.Add(environment);
+            }
         }
 
         /// <summary>
@@ -58,6 +73,9 @@
             this.RegisterCalibrationWizard();
             this.RegisterTipRacks();
             this.RegisterLabwareView();
+            // The last mapping of an interface wins, so this step runs after the standard ones to
+            // let a derived module replace them.
+            this.RegisterCustomViews(this.ChildContainer);
 
             // Registration with the plug-in manager comes last, so the plug-in is only exposed
             // once every view and view model is already registered in the child container.
@@ -110,6 +128,19 @@
         }
 
         /// <summary>
+        /// Lets a derived module add views and view models, or replace the standard ones, before
+        /// the plug-in is exposed. The standard module registers nothing here.
+        /// </summary>
+        /// <remarks>
+        /// A replacement for the calibration wizard view model has to be mapped to both
+        /// ICalibrationWizardViewModel and IPluginViewModel.
+        /// </remarks>
+        /// <param name="childContainer">The child container that is scoped to this plug-in.</param>
+        protected virtual void RegisterCustomViews(IUnityContainer childContainer)
+        {
+        }
+
+        /// <summary>
         /// Gets the plugin name.
         /// </summary>
         public override string Name
